Camera motion requests made before the digest camera has finished loading are silently lost: the motion is never added or played, and the caller's end callback never fires, so anything waiting on it can stall. Requests to add, play or clear motions that arrive early should take effect once the camera is ready, in the order they were made, before creation is reported as finished. Calling Create again while the camera is still loading should not build a second camera; every such caller should be told when the one camera is ready. Behaviour with a ready camera must not change.

The manager owns one CameraBase, and it only learns about it inside the completion callback it passes to camera.Create. Until that callback runs, mCamera is null, and AddMotion, PlayQueued and ClearPlayQueued each test for that null and return at once. Nothing is recorded, nothing is reported, and the onEnded argument is simply forgotten.

The lost callback is the worst part. A missing camera move is a visual fault, but an onEnded that never fires can hold up whoever waits for it. The load state adds both Create and AddMotion to the same multi-task and passes each one an end callback. If that task runs its entries side by side, which I still have to check, an AddMotion can arrive while the camera is loading and its entry never ends. The outcome then depends on how quickly the camera loads.

Take a concrete sequence: Create starts, the camera is still loading, and the caller invokes AddMotion("pan", done). Under the present lines mCamera is null, so the method returns, "pan" never reaches the camera and done is never handed to anyone. Under the new lines the request is kept, and when loading completes the camera receives AddMotion("pan", 1, done), exactly the call it would have had if it had been ready from the start.

One cheap alternative is to call onEnded immediately when there is no camera. That removes the stall, but it lies to the caller: the motion is reported as added when it is not, and a later PlayQueued of the same name would ask for something the camera does not have. Requiring every caller to wait for Create is the other option, but it spreads the manager's internal timing across the scene states. The manager is the one place that knows when the camera becomes ready, so the waiting belongs here.

So I keep a queue of requests, each one an action that takes the camera. A small private method, Request, decides what happens: with no camera it enqueues the action, and with a camera it runs the action immediately. The three public methods then only describe what they want done, and the repeated null test disappears from them. With a ready camera the path is still a direct, synchronous call with the same arguments, including the fixed 1 in AddMotion.

ClearPlayQueued deserves some thought. I could let an early clear throw away the held play requests, but then I would have to tell plays from adds, since a clear must not discard a motion that is to be added. Holding the clear like any other request avoids that. Given PlayQueued("a"), ClearPlayQueued() and PlayQueued("b") during loading, the present lines drop all three, whereas the new lines send the camera the play of "a", the clear and the play of "b", in that order. That is the very sequence a ready camera would see, so the manager needs no clearing rules of its own.

Order also matters while the queue is being emptied. If mCamera were assigned first, an end callback that fires synchronously during the replay could call PlayQueued on the manager and jump ahead of requests that were made earlier. I therefore leave mCamera null until the queue is empty. A nested request then joins the end of the queue, and because the loop checks the count on every pass, it is still sent in the same run. Only after that does mCamera get its value.

The creation callback comes after the replay. Whatever a caller does inside onCreated happens later in time than the early requests, so it should also reach the camera later. By then mCamera is set, so calls made from onCreated go straight through, as they do today. The visible consequence is that the camera has already received the early requests when onCreated runs. That does not mean their motions have finished loading or playing; their own onEnded callbacks report that.

A second Create during loading becomes more than wasteful once requests are held. The existing check only covers mCamera being non-null, so today two overlapping calls build two CameraBase objects and whichever finishes last is the one stored. With a queue, the first to finish would receive all the held requests and could then be replaced by the second, which would lose them again. A flag marks creation as under way, and a later Create only adds its onCreated to those already waiting. It ignores its new arguments, which matches how a repeated Create behaves once the camera exists.

For those waiting callbacks a combined delegate is enough. Adding a null onCreated leaves it unchanged, and if nobody passes one the field stays null, which the Call helper presumably tolerates, because the present code already uses it on a parameter whose default is null. I move the delegate into a local and clear the field before invoking it, so the manager does not hang on to callers after they have been told.

Requests made before Create has been called at all are held as well, since Request only looks at whether there is a camera. If Create never comes, they stay in the queue and their onEnded does not fire, so callers get no completion in that case, just as now. I accept that, because there is no camera to complete anything. Whether the camera copes with a play that follows an add whose file is still loading is up to CameraBase; the manager passes on the same sequence as it would with a camera that was ready.

Tests should use a camera whose creation can be completed by hand. They should pin down that early add, play and clear requests arrive once each and in order, that they arrive before onCreated, and that their onEnded is passed through. Another case should issue a request from inside a synchronous onEnded during the replay and check that it lands after the remaining held ones. Two overlapping Create calls should give one camera and two notifications carrying the same instance. Finally, a request on a ready camera should still reach it before the method returns. The class comment and the comment on mCamera describe the old dropping behaviour and timing, so they have to be brought into line.

@@ -1,7 +1,7 @@
 /*
- * Holds one CameraBase for a digest and forwards motion requests to it. Create must finish first,
- * because AddMotion, PlayQueued and ClearPlayQueued do nothing until its callback stores the
- * camera. The list overloads forward each entry in order and attach onEnded only to the last one.
+ * Holds one CameraBase for a digest and forwards motion requests to it. Requests made before
+ * Create has finished are held, and go to the camera in call order once it is ready. The list
+ * overloads forward each entry in order and attach onEnded only to the last one.
  */
 using System;
 using UnityEngine;
@@ -18,9 +18,25 @@
 	public class CameraManager
 	{
 		/// <summary>
-		/// Set only in Create's completion callback, and null until creation ends.
+		/// Set only in Create's completion callback, after the held requests have been sent, and null
+		/// until then.
 		/// </summary>
 		CameraBase mCamera;
+		
+		/// <summary>
+		/// Requests made while mCamera is null, in call order.
+		/// </summary>
+		readonly Queue<Action<CameraBase>> mHeldRequests = new Queue<Action<CameraBase>>();
+		
+		/// <summary>
+		/// True from the first Create until its camera is ready.
+		/// </summary>
+		bool mIsCreating;
+		
+		/// <summary>
+		/// The onCreated of every Create that is waiting for the camera.
+		/// </summary>
+		Action<CameraBase> mOnCreated;
 		
 		/// <summary>
 		/// カメラを生成する
@@ -30,20 +46,34 @@
 		/// <param name="onCreated"></param>
 		public void Create(GameObject cameraRoot, List<Camera> perCameras, GameObject parent = null, Action<CameraBase> onCreated = null)
 		{								
-			// A repeated Create returns the existing camera through onCreated and ignores the new
-			// arguments.
+			// Once the camera exists, a repeated Create returns it through onCreated and ignores the
+			// new arguments.
 			if (mCamera != null) {
 				onCreated.Call(mCamera);
 				return;
 			}
 			
+			// A Create made during loading waits for the camera that is already being built.
+			mOnCreated += onCreated;
+			if (mIsCreating) {
+				return;
+			}
+			mIsCreating = true;
+			
 			var camera = new CameraBase(cameraRoot, perCameras);
 			camera.Create(parent, () =>
 			{
-				// Because the camera is stored only here, calls made while it is still loading are
-				// skipped.
+				// mCamera stays null during this loop, so a request made from a callback joins the end
+				// of the queue instead of overtaking the ones still held.
+				while (mHeldRequests.Count > 0) {
+					mHeldRequests.Dequeue()(camera);
+				}
 				mCamera = camera;
-				onCreated.Call(mCamera);
+				mIsCreating = false;
+				
+				var waiting = mOnCreated;
+				mOnCreated = null;
+				waiting.Call(mCamera);
 			});
 		}
 		
@@ -62,11 +92,7 @@
 		/// <param name="fileName"></param>
 		public void AddMotion(string fileName, Action onEnded = null)
 		{
-			if (mCamera == null) {
-				return;
-			}
-			
-			mCamera.AddMotion(fileName, 1, onEnded);
+			Request(camera => camera.AddMotion(fileName, 1, onEnded));
 		}
 		
 		/// <summary>
@@ -84,11 +110,7 @@
 		/// <param name="motionName"></param>
 		public void PlayQueued(string motionName, Action onEnded = null)
 		{			
-			if (mCamera == null) {
-				return;
-			}
-			
-			mCamera.PlayQueued(motionName, onEnded);
+			Request(camera => camera.PlayQueued(motionName, onEnded));
 		}
 		
 		/// <summary>
@@ -96,11 +118,20 @@
 		/// </summary>
 		public void ClearPlayQueued()
 		{
+			Request(camera => camera.ClearPlayQueued());
+		}
+		
+		/// <summary>
+		/// Runs the request on the camera, or holds it until the camera is ready.
+		/// </summary>
+		void Request(Action<CameraBase> request)
+		{
 			if (mCamera == null) {
+				mHeldRequests.Enqueue(request);
 				return;
 			}
 			
-			mCamera.ClearPlayQueued();
+			request(mCamera);
 		}
 
 	}
